When the float removal test fails, it only says that a condition is false. It does not say what value was left, or whether the scaling step or the offset removal produced it, although every case runs both. The Gobex bulk-read test is just as silent: it shows neither what it asks for nor what comes back. A failure in the float test should name the case and give the value at the start and after each step. The bulk-read test should write its requests and any returned entries to the test output. Every existing check must stay as strict as it is.

The float removal test runs seven cases, and each has the same shape: ParamHelper.ScalePendingValue, then ParameterPatching.TryRemovePathValue, then one assert on ActualValue. The assert is Assert.IsTrue or Assert.IsFalse around a comparison with 0. The comparison collapses to a bool before the framework sees it, so a failure cannot report the number that was actually there.

The missing number matters more here than in a test with one call under it. Two calls run back to back on the same object, and only the end state is looked at. If the final value is wrong, either the scaling left something unexpected or the removal took off the wrong amount. The stack trace points at the assert line, which identifies the case but not the step. Someone has to attach a debugger or add temporary output to find out.

The p8 case is the clearest example. It starts at 900 with TargetScale 10 and expects 0. Suppose ScalePendingValue turned 900 into 90 and TryRemovePathValue then took off 900 anyway. The result would be -810. Under the present lines the test evaluates -810 == 0, gets false, and reports that Assert.IsTrue failed with no value at all.

With the new lines the same situation fails with an expected 0 and an actual -810, followed by a sentence saying that ActualValue was 900 at the start, 90 after ScalePendingValue and -810 after TryRemovePathValue. That points straight at a disagreement over scale between the two steps. These intermediate numbers are my own illustration; I make no claim about what ScalePendingValue really does to ActualValue.

To get the middle reading I need to look at the value between the two calls. Doing that in each case would mean seven copies of the same three reads and the same message. A small private helper, ScaleThenRemove, takes the parameter and a case name, makes the two calls in the existing order, reads ActualValue around them and returns the finished message. The assert stays in the test method, so the expectation still sits next to its case.

I considered having the helper do the assert too, with the expected value as an argument. Two of the seven cases expect a value other than 0 rather than a particular value, so that would need a second helper or a flag. Returning the text keeps both kinds of case readable. It also keeps the failing line inside the test, which is where the stack trace is most useful.

The asserts themselves become Assert.AreEqual(0f, ...) for the five matching cases and Assert.AreNotEqual(0f, ...) for p and p2. These are as strict as the comparisons they replace: no tolerance is introduced, and a negative zero still counts as zero. AreEqual is the better fit because it prints expected and actual on its own, and the message then adds the history of the value.

It is tempting to sharpen p and p2 into exact expectations, since the comment on p2 says the value must stay unchanged. But ScalePendingValue runs on them as well, and with TargetScale 10 it may legitimately alter the value before removal is even tried. Pinning 900 would be a guess about that method, so I keep the condition as it is. The new message would show the real number if the check ever fails, and that is a sound basis for tightening it later.

Moving the calls into a helper touches two comments. The summary says each case calls ScalePendingValue first and then TryRemovePathValue, and that the order is part of what is tested. That remains true, but it should say where the calls now live. The remark above the first case about the call running on every case, including those that should not change, needs the same adjustment, because it now sits above a call to the helper.

The bulk-read side has a different gap. Its callback loops over the dictionary with an empty body, so whatever arrives is thrown away. The test makes no assertion on the results, which means a run that returns four good entries looks exactly like one that returns none, or one where the callback never runs. Since the test already goes to the trouble of subscribing a handler, the cheapest improvement is to let that handler say what it receives.

The callback therefore writes the entry count and then one line per entry. For a dictionary holding key 7 with the bytes 5A 00 00 00, the present loop does nothing visible, while the new one prints that key 7 has 4 bytes, 5A-00-00-00. I print raw bytes through BitConverter.ToString rather than converting them to an integer, because decoding would need an assumption about length and byte order that nothing in the handler supports.

One edge case needs care there. The empty loop tolerates a null byte array, whereas BitConverter.ToString throws on null. Diagnostics must not introduce a new way to fail, least of all in a callback that may run on another thread, so a null value is written as "no data". An empty array is harmless and shows as 0 bytes. A null dictionary already throws at the foreach today, and reading Count throws in the same way, so that stays equivalent.

The request list is written before DoReadGobexBulkValuesAsync is called, with the Guid, the type Guid and ActualValue of each entry. Writing it first is deliberate: if the read throws or never completes, the output still shows what was requested. The loop casts each entry to Int32Parameter and reads its type reference, so it relies on every entry having one; that holds for an integer-only test, but anyone extending the list with another parameter kind has to adjust the loop.

I use Console.WriteLine because System is already in use and the test runner normally captures console output with the test result. There is a limit to this: the read is asynchronous, so a callback that arrives after the method returns may have its lines attributed elsewhere or dropped. Waiting for completion would change what the test does and could hang it when no answer comes, so I leave that alone. What is worth checking by hand is that a deliberately wrong expectation in one float case yields all three values.

@@ -490,8 +490,10 @@
         }
 
         /// <summary>
-        /// Float removal. Each case calls ParamHelper.ScalePendingValue first and then
-        /// TryRemovePathValue, so the order of those two calls is part of what is tested.
+        /// Float removal. Each case goes through ScaleThenRemove, which calls
+        /// ParamHelper.ScalePendingValue first and then TryRemovePathValue, so the order of those
+        /// two calls is part of what is tested. The text it returns is the failure message and
+        /// shows the value after each call.
         /// </summary>
         [TestMethod]
         public void RemoveParameterFloat32PathTest()
@@ -501,53 +503,47 @@
             // Float32Parameter with other guid nothing to do
             var p = new Float32Parameter() { Guid = 0, ActualValue = 90 };
             p.Float32ParamTypeRef = new Float32ParameterType() { Guid = 1, AbsoluteMinimum = 0, AbsoluteMaximum = 90 };
-            // The call runs on every case, including ones that should not be patched.
-            ParamHelper.ScalePendingValue(p);
-            ParameterPatching.TryRemovePathValue(p);
-            Assert.IsFalse(p.ActualValue == 0);
+            // Scaling and removal both run on every case, including ones that should not be
+            // patched.
+            var trace = ScaleThenRemove(p, "no Guid matches, default scale");
+            Assert.AreNotEqual(0f, p.ActualValue, trace);
 
             // Neither Guid matches while TargetScale is 10, so the value must stay unchanged.
             var p2 = new Float32Parameter() { Guid = 0, ActualValue = 900 };
             p2.Float32ParamTypeRef = new Float32ParameterType() { Guid = 1, AbsoluteMinimum = 0, AbsoluteMaximum = 90 , TargetScale = 10};
-            ParamHelper.ScalePendingValue(p2);
-            ParameterPatching.TryRemovePathValue(p2);
-            Assert.IsFalse(p2.ActualValue == 0);
+            var trace2 = ScaleThenRemove(p2, "no Guid matches, TargetScale 10");
+            Assert.AreNotEqual(0f, p2.ActualValue, trace2);
 
             // A match on the parameter Guid alone at the default scale: 90 goes to 0.
             var p7 = new Float32Parameter() { Guid = ParameterPatching.TotalBackAngleHeadControl, ActualValue = 90 };
             p7.Float32ParamTypeRef = new Float32ParameterType() { Guid = 1, AbsoluteMinimum = 0, AbsoluteMaximum = 90 };
-            ParamHelper.ScalePendingValue(p7);
-            ParameterPatching.TryRemovePathValue(p7);
-            Assert.IsTrue(p7.ActualValue == 0);
+            var trace7 = ScaleThenRemove(p7, "parameter Guid matches, default scale");
+            Assert.AreEqual(0f, p7.ActualValue, trace7);
 
             // With TargetScale 10: 900 - 90 × 10 = 0, the inverse of the p7 case in the set test.
             var p8 = new Float32Parameter() { Guid = ParameterPatching.TotalBackAngleHeadControl, ActualValue = 900 };
             p8.Float32ParamTypeRef = new Float32ParameterType() { Guid = 1, AbsoluteMinimum = 0, AbsoluteMaximum = 90 , TargetScale = 10 };
-            ParamHelper.ScalePendingValue(p8);
-            ParameterPatching.TryRemovePathValue(p8);
-            Assert.IsTrue(p8.ActualValue == 0);
+            var trace8 = ScaleThenRemove(p8, "parameter Guid matches, TargetScale 10");
+            Assert.AreEqual(0f, p8.ActualValue, trace8);
 
 
             // Removal selected by the type Guid alone.
             var p11 = new Float32Parameter() { Guid = 0, ActualValue = 90 };
             p11.Float32ParamTypeRef = new Float32ParameterType() { Guid = ParameterPatching.InclinationSensorAngleType, AbsoluteMinimum = 0, AbsoluteMaximum = 90 };
-            ParamHelper.ScalePendingValue(p11);
-            ParameterPatching.TryRemovePathValue(p11);
-            Assert.IsTrue(p11.ActualValue == 0);
+            var trace11 = ScaleThenRemove(p11, "type Guid matches, default scale");
+            Assert.AreEqual(0f, p11.ActualValue, trace11);
 
             // Force TBH
             var p16 = new Float32Parameter() { Guid = ParameterPatching.TotalBackAngleHeadControl, ActualValue = 90 };
             // Both Guids match; the offset must come off only once, so the result is 0.
             p16.Float32ParamTypeRef = new Float32ParameterType() { Guid = ParameterPatching.InclinationSensorAngleType, AbsoluteMinimum = 0, AbsoluteMaximum = 90 };
-            ParamHelper.ScalePendingValue(p16);
-            ParameterPatching.TryRemovePathValue(p16);
-            Assert.IsTrue(p16.ActualValue == 0);
+            var trace16 = ScaleThenRemove(p16, "both Guids match, default scale");
+            Assert.AreEqual(0f, p16.ActualValue, trace16);
             // Both Guids match with TargetScale 10; 900 goes to 0.
             var p17 = new Float32Parameter() { Guid = ParameterPatching.TotalBackAngleHeadControl, ActualValue = 900 };
             p17.Float32ParamTypeRef = new Float32ParameterType() { Guid = ParameterPatching.InclinationSensorAngleType, AbsoluteMinimum = 0, AbsoluteMaximum = 90 , TargetScale = 10};
-            ParamHelper.ScalePendingValue(p17);
-            ParameterPatching.TryRemovePathValue(p17);
-            Assert.IsTrue(p17.ActualValue == 0);
+            var trace17 = ScaleThenRemove(p17, "both Guids match, TargetScale 10");
+            Assert.AreEqual(0f, p17.ActualValue, trace17);
 
 
         }
@@ -601,6 +597,15 @@
             };
 
 
+            // Written before the read starts, so the output shows what was asked for even if the
+            // callback never arrives.
+            Console.WriteLine("Gobex bulk read requested for {0} parameters:", TestList.Count);
+            foreach (Int32Parameter requested in TestList)
+            {
+                Console.WriteLine("  Guid {0}, type Guid {1}, ActualValue {2}",
+                    requested.Guid, requested.Int32ParamTypeRef.Guid, requested.ActualValue);
+            }
+
              // The second argument is null. Results are delivered as a uint-to-byte[] dictionary
              // through the REadGHobexBulkCompleted handler, and nothing here checks them.
              TestHandler.DoReadGobexBulkValuesAsync(TestList,null, new EventHandler<Dictionary<uint,byte[]>>(REadGHobexBulkCompleted));
@@ -660,10 +665,43 @@
         /// </summary>
         private void REadGHobexBulkCompleted(object sender, Dictionary<uint, byte[]> e)
         {
-            // The loop body is empty, so the entries are enumerated but not checked.
+            // The entries are written to the test output but not checked.
+            Console.WriteLine("Gobex bulk read completed with {0} entries:", e.Count);
             foreach (var item in e)
             {
+                // BitConverter.ToString throws on null, so an entry without bytes is reported
+                // separately.
+                if (item.Value == null)
+                {
+                    Console.WriteLine("  Key {0}: no data", item.Key);
+                }
+                else
+                {
+                    Console.WriteLine("  Key {0}: {1} bytes, {2}",
+                        item.Key, item.Value.Length, BitConverter.ToString(item.Value));
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs ParamHelper.ScalePendingValue and then ParameterPatching.TryRemovePathValue on the
+        /// parameter and returns a message for the assert that follows. The message holds
+        /// ActualValue before the first call and after each of the two, so a failure shows which
+        /// call left the wrong value.
+        /// </summary>
+        private static string ScaleThenRemove(Float32Parameter parameter, string caseName)
+        {
+            var initial = parameter.ActualValue;
+
+            ParamHelper.ScalePendingValue(parameter);
+            var scaled = parameter.ActualValue;
+
+            ParameterPatching.TryRemovePathValue(parameter);
+            var removed = parameter.ActualValue;
+
+            return string.Format(
+                "Case '{0}': ActualValue was {1} at the start, {2} after ScalePendingValue and {3} after TryRemovePathValue.",
+                caseName, initial, scaled, removed);
         }
     }
 }
